Switching cover_all_fires off does not undo what the coverage already did in the same run of the game. Fire prefabs that were given the enabler while the option was on keep it, and so does every fire later built from them. A player who turns the option off, or moves on to a world where it is off, still has those fires fuelled until the game restarts.

With the option off, the next pass should take back the enablers the coverage itself handed out, on prefabs and on standing fires. It should leave other enablers alone where they can be told apart, and stop reporting the prefabs as covered. Switching it on again should cover them as before.

SpawnPass reads the current balance and returns at once when LightkeeperCoverAllFires is false. That is right for a game that starts with the option off, because nothing has been handed out yet. It is wrong once an earlier pass has run with the option on. That pass called AddComponent on the prefab objects themselves, and a prefab object probably outlives a single world, so the early return leaves the enabler sitting there. Every fire instantiated from such a prefab carries a copy.

The class also has no record that would let it undo this. s_added holds prefab names only, and the standing fires that receive an enabler directly are not noted at all. A name is weak evidence: if a world reload brought a fresh prefab of the same name that the other mod had equipped itself, removing by name would strip an enabler that was never ours. So I want to remember the components and not just the names, in a second list, s_given, filled at both AddComponent calls.

Remembering components covers the prefabs and the directly equipped fires, but not the copies that Unity makes when a prefab is instantiated. Those can only be recognised by name. Unity names an instance after its source with "(Clone)" appended, so I build the set of expected names from the components in s_given that are still alive. If campfire_x was given an enabler, the set holds "campfire_x(Clone)", and a standing fire of that name loses its enabler. A directly equipped standing fire is itself called "campfire_x(Clone)", so it contributes "campfire_x(Clone)(Clone)", which should match nothing and does no harm.

The order inside TakeBack matters. I clear the standing fires first and the remembered components afterwards. If something throws midway, s_given is still filled and the prefabs still alive at that point can produce the clone names again on the next pass. Doing the prefabs first would lose the names of those already handled. A fire that appears in both groups is destroyed in the first loop, compares equal to null in the second and is skipped.

I use DestroyImmediate with its second argument true rather than Destroy. Destroy waits until the end of the frame, so a fire spawned in the same frame would still copy the enabler, and HasEnabler would still answer true. The flag is there because some prefabs are loaded assets, which Unity otherwise may refuse to alter. Whether the enabler does any cleanup of its own when destroyed still has to be checked.

Take a prefab late_fire that got its enabler with the option on. Today a pass with the option off returns immediately: HasEnabler(late_fire) stays true and Added still contains "late_fire". With the new lines the same pass calls TakeBack, HasEnabler(late_fire) becomes false and Added is empty. Clearing Added is necessary, since a self-check in the program walks those names and expects each prefab to have the enabler. A missing balance still means return without touching anything, because an unknown setting is no reason to remove.

One case stays ambiguous. If the other mod equipped a standing fire while its prefab got the enabler from us, the two cannot be told apart on that fire, and it is cleared too. I accept that, because the alternative is to leave every copy in place. I also prune dead entries from s_given on each pass with the option on, so that fires destroyed during play do not pile up.

A test should run a pass with the option on, then one with it off, and assert that both the prefab and a clone of it lack the enabler and that Added no longer names it. A further pass with the option on must bring both back. A second case should give a prefab an enabler by hand before any pass and check that it survives the option being off.

@@ -6,16 +6,19 @@
 namespace CalvaTec
 {
     // cover_all_fires - fires that other mods register after Balrond's Lightkeeper looked for fires get its
-    // enabler too, so the Lightkeeper fuels them instead of leaving them at Fuel 0.
+    // enabler too, so the Lightkeeper fuels them instead of leaving them at Fuel 0. Switched off, the next pass
+    // takes those enablers back.
     internal static class LightkeeperCoverage
     {
         internal static readonly Type EnablerType = AccessTools.TypeByName("LightController.LightEnabler");
         private static readonly List<string> s_added = new List<string>();
+        // The enablers themselves, on prefabs and on standing fires, so they can be taken back.
+        private static readonly List<Component> s_given = new List<Component>();
 
         // The Lightkeeper is loaded.
         internal static bool Available { get { return EnablerType != null; } }
 
-        // Prefab names this pass gave the enabler.
+        // Prefab names this pass gave the enabler and has not taken it back from.
         internal static IEnumerable<string> Added { get { return s_added; } }
 
         internal static bool HasEnabler(GameObject go) { return go != null && EnablerType != null && go.GetComponent(EnablerType) != null; }
@@ -28,22 +31,56 @@
                 && go.GetComponent<Piece>() != null && go.GetComponent<ZNetView>() != null && !HasEnabler(go);
         }
 
+        // Removes the enablers earlier passes gave, and the copies that fires built from those prefabs carry.
+        private static void TakeBack()
+        {
+            if (s_given.Count == 0) return;
+            try
+            {
+                HashSet<string> clones = new HashSet<string>();
+                foreach (Component given in s_given)
+                {
+                    if (given != null) clones.Add(given.gameObject.name + "(Clone)");
+                }
+                // Standing fires first: their names come from the prefabs' enablers, which must still be there.
+                foreach (Fireplace fire in UnityEngine.Object.FindObjectsOfType<Fireplace>())
+                {
+                    if (!clones.Contains(fire.gameObject.name) || !HasEnabler(fire.gameObject)) continue;
+                    UnityEngine.Object.DestroyImmediate(fire.gameObject.GetComponent(EnablerType), true);
+                }
+                foreach (Component given in s_given)
+                {
+                    if (given != null) UnityEngine.Object.DestroyImmediate(given, true);
+                }
+                s_given.Clear();
+                s_added.Clear();
+            }
+            catch (Exception ex) { PrireTo.Quiet.Once("LightkeeperCoverage: take back", ex); }
+        }
+
         // The scene's fire prefabs, and the fires already standing, that still lack the enabler.
+        // With cover_all_fires off, takes back what earlier passes gave instead.
         internal static void SpawnPass()
         {
             PrireTo.Balance b = PrireTo.Balance.Current;
-            if (!Available || b == null || !b.LightkeeperCoverAllFires || ZNetScene.instance == null) return;
+            if (!Available || b == null || ZNetScene.instance == null) return;
+            if (!b.LightkeeperCoverAllFires)
+            {
+                TakeBack();
+                return;
+            }
+            s_given.RemoveAll(given => given == null);
             try
             {
                 foreach (GameObject prefab in ZNetScene.instance.m_prefabs)
                 {
                     if (!Wants(prefab)) continue;
-                    prefab.AddComponent(EnablerType);
+                    s_given.Add(prefab.AddComponent(EnablerType));
                     if (!s_added.Contains(prefab.name)) s_added.Add(prefab.name);
                 }
                 foreach (Fireplace fire in UnityEngine.Object.FindObjectsOfType<Fireplace>())
                 {
-                    if (Wants(fire.gameObject)) fire.gameObject.AddComponent(EnablerType);
+                    if (Wants(fire.gameObject)) s_given.Add(fire.gameObject.AddComponent(EnablerType));
                 }
             }
             catch (Exception ex) { PrireTo.Quiet.Once("LightkeeperCoverage: pass", ex); }
